The navigation panel builder lets callers put a single work space page at a chosen position, but a group of pages can only go at the end of the pending items. An application that wants its own group ahead of, or between, the existing pages has no way to ask for that. Please let a group be placed at a chosen position too, with the same position rules as single pages. Callers also need to find out how many items are pending, so that they can work out a valid position. Appending a group must keep working exactly as it does today.

The builder keeps its pending entries in m_navigationList, and the two kinds of entry I care about are handled unevenly. AddWorkSpaceItemAtIndex wraps a name and a view in a NavigationWorkSpace and calls Insert with the caller's index. AddWorkSpaceCollection builds a NavigationCollection from a title, a head view model and a list of tuples, and then only ever calls Add. So position is a choice for a single page, while a group always lands last.

A caller cannot get round this with the insert method that exists. If it passes a group as the workSpace argument, the group is wrapped inside a NavigationWorkSpace and becomes the content of one page, not a heading with children. Taking entries out and adding them again would need the caller to hold the views of pages it did not create, which it probably does not. The gap has to be closed in the builder itself.

I want a sibling method, AddWorkSpaceCollectionAtIndex, with the index first and the remaining parameters in the order AddWorkSpaceCollection already uses. That mirrors the naming and argument order of the single-page pair, so it is easy to guess. I considered an optional index on AddWorkSpaceCollection, but then some special value would have to mean "at the end", and a wrong index such as -1 could quietly turn into an append. A separate method keeps every index literal, and the existing signature stays untouched for anyone compiled against it.

Both group methods need the same construction loop, so I move it into a private helper, CreateWorkSpaceCollection, which returns the filled collection and does not touch the pending list. The appending method then adds the result and the new one inserts it. I keep headViewModel typed as object in the helper, so the NavigationCollection constructor call resolves just as it does now. The children still go in one by one in the order of childItems.

An index is only useful if the caller knows the range. The pending list probably already holds default pages before the application adds anything, and the only question the neighbouring code answers about it is whether its count is zero. I therefore expose the count as a read-only property, NavigationItemCount. It follows the same rule as that emptiness check: only the pending list counts, and dashboards added directly to the final collection do not. Otherwise the number would not match what Insert accepts.

Take three pending pages A, B and C, and a group G with two children. Today AddWorkSpaceCollection gives A, B, C, G, and no call gives any other order for G. With the new method, index 1 gives A, G, B, C, index 0 puts G first, and index 3, which equals NavigationItemCount, gives the same order as appending. The group is one pending entry, so the count goes from 3 to 4 whatever the number of children.

For the failing cases, index 4 on that same list makes Insert throw ArgumentOutOfRangeException, as does -1, which is what the single-page method already does. The list is unchanged afterwards, so the count is still 3. A null childItems throws inside the helper's loop, before Add or Insert is reached, so a half-built group never gets into the list. That is also the order of events in the present appending method, so its behaviour on bad input stays the same. I add no clamping, because moving a group silently would hide a caller's mistake.

Existing callers use AddWorkSpaceItem with a name and a view, and one calls Clear; neither signature changes, so they should be unaffected. Tests should pin down insertion at the start, in the middle and at the count, the child order within an inserted group, the two out-of-range indices leaving the count alone, and the plain append still placing the group last. I would also check in a built panel that the group shows up where it was inserted, since that rests on the pending order being carried through, which it probably is.

@@ -46,6 +46,15 @@
         {
             get; set;
         }
+
+        /// <summary>
+        ///     Gets the number of pending navigation items, which is also the highest index at
+        ///     which an item can be inserted. Dashboards added directly are not counted.
+        /// </summary>
+        public int NavigationItemCount
+        {
+            get { return m_navigationList.Count; }
+        }
         #endregion Properties
 
         #region Constructors
@@ -183,6 +192,19 @@
         }
 
         /// <summary>
+        ///     Add a Navigation Workspace Collection at a certain index
+        /// </summary>
+        /// <param name="index">index at which the group needs to be added, from zero to NavigationItemCount</param>
+        /// <param name="headTitle">navigation group title</param>
+        /// <param name="headViewModel">the head viewmodel</param>
+        /// <param name="childItems">the child work space items, each a tuple of the navigation item name and its view</param>
+        public void AddWorkSpaceCollectionAtIndex(int index, string headTitle, object headViewModel, List<Tuple<string, object>> childItems)
+        {
+            // The index rules are those of AddWorkSpaceItemAtIndex; the group counts as one item.
+            m_navigationList.Insert(index, CreateWorkSpaceCollection(headTitle, headViewModel, childItems));
+        }
+
+        /// <summary>
         ///     Adds a work space item to the navigation collection.
         /// </summary>
         /// <param name="navigationItemName"> Navigation item name is the name the control will have to navigate from</param>
@@ -201,6 +223,45 @@
         /// <param name="headViewModel">the head viewmodel</param>
         /// <param name="childItems">the child work space items, each a tuple of the navigation item name and its view</param>
         public void AddWorkSpaceCollection(string headTitle, object headViewModel, List<Tuple<string, object>> childItems)
+        {
+            m_navigationList.Add(CreateWorkSpaceCollection(headTitle, headViewModel, childItems));
+        }
+        /// <summary>
+        ///     Adds additional work space items to the navigational collection.
+        /// </summary>
+        /// <param name="navigationItemName"> Navigation item name is the name the control will have to navigate from</param>
+        /// <param name="workSpace"> The user control view that will be associated with the work space</param>
+        /// <remarks>
+        ///     Requirement Pdf Ux
+        /// </remarks>
+        public void AddWorkSpaceItem(string navigationItemName, object workSpace, bool isDefault)
+        {
+            var workSpaceItem = new NavigationWorkSpace(navigationItemName, workSpace, isDefault);
+            m_navigationList.Add(workSpaceItem);
+        }
+
+        /// <summary>
+        ///     Determines whether this instance is empty.
+        /// </summary>
+        /// <returns>true if this instance is empty; otherwise, false.</returns>
+        /// <remarks>
+        ///     Requirement Pdf Ux
+        /// </remarks>
+        public bool IsEmpty()
+        {
+            // Only the pending list is counted; dashboards added directly to the final collection
+            // do not make this false.
+            return m_navigationList.Count() == 0;
+        }
+
+        /// <summary>
+        ///     Creates a navigation group with its child items, without adding it to the pending list.
+        /// </summary>
+        /// <param name="headTitle">navigation group title</param>
+        /// <param name="headViewModel">the head viewmodel</param>
+        /// <param name="childItems">the child work space items</param>
+        /// <returns>the filled navigation collection</returns>
+        private NavigationCollection CreateWorkSpaceCollection(string headTitle, object headViewModel, List<Tuple<string, object>> childItems)
         {
             var navigationWorkSpaceCollection = new NavigationCollection(headTitle, headViewModel);
             // Children keep the order of childItems; a null list throws here.
@@ -209,34 +270,7 @@
                 navigationWorkSpaceCollection.Add(new NavigationWorkSpace(childItem.Item1, childItem.Item2));
             }
 
-            m_navigationList.Add(navigationWorkSpaceCollection);
-        }
-        /// <summary>
-        ///     Adds additional work space items to the navigational collection.
-        /// </summary>
-        /// <param name="navigationItemName"> Navigation item name is the name the control will have to navigate from</param>
-        /// <param name="workSpace"> The user control view that will be associated with the work space</param>
-        /// <remarks>
-        ///     Requirement Pdf Ux
-        /// </remarks>
-        public void AddWorkSpaceItem(string navigationItemName, object workSpace, bool isDefault)
-        {
-            var workSpaceItem = new NavigationWorkSpace(navigationItemName, workSpace, isDefault);
-            m_navigationList.Add(workSpaceItem);
-        }
-
-        /// <summary>
-        ///     Determines whether this instance is empty.
-        /// </summary>
-        /// <returns>true if this instance is empty; otherwise, false.</returns>
-        /// <remarks>
-        ///     Requirement Pdf Ux
-        /// </remarks>
-        public bool IsEmpty()
-        {
-            // Only the pending list is counted; dashboards added directly to the final collection
-            // do not make this false.
-            return m_navigationList.Count() == 0;
+            return navigationWorkSpaceCollection;
         }
 
         /// <summary>
